The inactive enquiry card is only partly reactive. StatusName and TimeSince have no change callback, so a new status or age stays off screen until some other binding happens to trigger a rebuild. When Property goes back to null, or Initials becomes null, the change is ignored and the card keeps showing the previous enquiry's details. The card should follow every binding as it changes: status and time should refresh on their own, the group section and initials should refresh when their inputs change, and a removed Property should leave a blank card rather than stale data.

Today four bindable properties share one static handler, OnPropertyChanged: Property, Initials, UserID and GroupCount. That handler runs BuildView only when newValue is not null, and BuildView repaints everything from the current values once Property is set. StatusName and TimeSince are created without any propertyChanged argument. The file's own header and the summary on StatusNameProperty admit this: those two values reach lblStatus and lblDateAdded only at the next rebuild.

That matters because both properties are bound to data that changes. One list binds StatusName to "StatusName" and TimeSince to "TimeSinceDate". Another binds StatusName to "EnqDetail.ShortInspectionStatus" with the format "{0} (Inactive)". If the view model raises a change for the status after PropDetail has settled, nothing repaints. Say Property is already set and StatusName changes from "Viewed (Inactive)" to "Booked (Inactive)". Today lblStatus keeps "Viewed (Inactive)" until Property, Initials, UserID or GroupCount changes again. A time-since string that is refreshed on a timer has the same problem.

The null guard causes the second gap. Property and Initials are reference values, so a null newValue skips BuildView. If a reused card's binding context moves to an item whose PropDetail is null, the handler returns without doing anything. The address, price, beds, image and group section of the previous enquiry all stay on screen. BuildView itself also returns early on a null Property without touching a label, so the handler skipping the call is not the only cause. Initials behaves the same way: moving from "AB" to null leaves "AB" in lblMyActivity.

I am not going to just add OnPropertyChanged as the callback for StatusName and TimeSince. That would work, but every status tick would then redo the price, address, counts and image source. It would also recompute the group check, which reads App.User and ShareGroupService. Whoever wrote this already kept the group logic in its own block inside BuildView, so splitting along those seams is the natural move. I want small update methods that each own a slice of the card, with BuildView calling all of them for a full pass.

The shape I am settling on has UpdateStatus for lblStatus, UpdateTimeSince for lblDateAdded and UpdateGroupDetails for slGroup and lblMyActivity. The existing group comment, the isGroupEnabled expression and the if/else on GroupCount > 2 move into UpdateGroupDetails without a single change. Each of these methods returns early when Property is null. That keeps the rule that nothing is drawn until Property is set: a status or initials value that arrives first is simply held and picked up when Property lands and BuildView calls every updater. BuildView keeps the grey strip and the property fields inline, then calls UpdateStatus, UpdateTimeSince and UpdateGroupDetails.

For the null case, BuildView calls a new ClearView before returning when Property is null. ClearView blanks lblStatus, lblDateAdded, lblMoveIn, lblPrice, lblAddress, lblBeds, lblBaths, lblCars and lblMyActivity. It also sets imgProperty.Source to null and hides slGroup. It leaves the status strip colour alone, and it does not touch the parking visibility the constructor decides from Culture.ShowParking. Those describe how the card looks, not what it holds. The default of Property is null and Xamarin does not raise propertyChanged for the default, so a freshly built card never runs ClearView. Only a real change from a model to null does.

The callbacks become four small static methods. OnPropertyChanged is kept for PropertyProperty and now always calls BuildView, so a null goes to ClearView. OnStatusNameChanged and OnTimeSinceChanged are new, and OnGroupDetailsChanged serves Initials, UserID and GroupCount. These are private, so renaming the shared handler breaks nobody. The public bindable property fields and the CLR wrappers stay as they are, which keeps every SetBinding call in the two lists compiling and binding exactly as before.

The try/catch and the opacity line move into one shared Refresh helper that takes the bindable object, the handler's name for the log, and an Action that does the update. That way the "log and swallow" behaviour stays identical for every path. The log text for PropertyProperty stays "OnPropertyChanged", and the other handlers log under their own names. Action comes from System, which is already imported, and Logger.LogError is called with the same three-argument shape as now.

Opacity needs care. Today enq.Opacity = 0.5 runs after any non-null change to one of the four properties. That includes the case where Property is still null and BuildView returned early, so the card is dimmed as soon as any of those bindings delivers a value. In the helper the line runs after every update, including a Property change to null and a StatusName or TimeSince change. That can only make the card dimmed sooner or keep it dimmed. It never brightens it, which matches the comment's intent that the card stays dimmed.

Null Initials no longer skips anything. UpdateGroupDetails assigns Initials to lblMyActivity.Text, and a null Text on a Label renders empty. Moving from "AB" to null therefore clears the initials, where today "AB" stays on screen. The GroupCount rule is unchanged. With the group section shown, GroupCount 3 gives an empty string and GroupCount 2 shows Initials. With it hidden, Initials always shows.

Here is a walk-through of the first case in the new code. Property is set, then StatusName changes to "Booked (Inactive)". OnStatusNameChanged runs, UpdateStatus sees a non-null Property and writes "Booked (Inactive)" to lblStatus. Opacity is set to 0.5 again. Nothing else on the card is touched. If StatusName arrives first instead, UpdateStatus returns without drawing. When Property then arrives, BuildView paints the grey strip, the status, the time and the property fields, which matches what a rebuild produces today.

Now the second case. A card shows a property with address "12 High St", UserID equal to the signed-in user and Initials "AB", and then Property becomes null. Today the handler skips, and "12 High St" and "AB" stay. With the new code BuildView calls ClearView: every label goes blank, the image source is dropped and slGroup is hidden. If the same card later gets a new Property, BuildView fills everything again from the current StatusName, TimeSince, Initials, UserID and GroupCount.

Several comments have to be brought in line. The header no longer claims that StatusName and TimeSince wait for a rebuild. The summary on StatusNameProperty says the opposite of what it now does. The summary above PropertyProperty about shared rebuilding is no longer true. BuildView's summary and the early-return comment need to mention clearing. The old comment about value types and null Property or Initials belongs to a guard that no longer exists, and it gets replaced.

A test should pin several things down. A StatusName or TimeSince change after Property is set updates its label and leaves the price and address as they are. Values set before Property are shown once Property is set. Property going from a model to null blanks all the labels and hides slGroup. A null Initials blanks lblMyActivity. With groups enabled and a foreign UserID, GroupCount 3 still hides the initials while GroupCount 2 shows them. The parking visibility chosen in the constructor survives a clear followed by a rebuild.

@@ -1,9 +1,9 @@
 /*
  * Renders a property enquiry card in an inactive style: a grey status strip and half opacity.
- * Bindable properties hold the input data. Changing Property, Initials, UserID or GroupCount to a
- * non-null value rebuilds every label from the current values. StatusName and TimeSince have no
- * change callback, so they only appear on screen at the next rebuild. Nothing is drawn until
- * Property is set.
+ * Bindable properties hold the input data. Changing Property rebuilds every label from the current
+ * values, and changing it back to null clears the card. StatusName and TimeSince refresh their own
+ * labels, while Initials, UserID and GroupCount refresh the group section and initials, so each
+ * binding reaches the screen as soon as it changes. Nothing is drawn until Property is set.
  */
 using System;
 using FFImageLoading.Forms;
@@ -20,21 +20,26 @@
     public partial class InactiveEnquiryActivityView : ContentView
     {
         /// <summary>
-        /// Has no change callback. A new value reaches lblStatus only when one of the four
-        /// rebuilding properties changes afterwards.
-        /// </summary>
-        public static readonly BindableProperty StatusNameProperty = BindableProperty.Create(propertyName: nameof(StatusName), returnType: typeof(string), defaultBindingMode: BindingMode.OneWay, defaultValue: null, declaringType: typeof(InactiveEnquiryActivityView), validateValue: null);
+        /// Refreshes lblStatus as soon as it changes, once Property has been set.
+        /// </summary>
+        public static readonly BindableProperty StatusNameProperty = BindableProperty.Create(propertyName: nameof(StatusName), returnType: typeof(string), defaultBindingMode: BindingMode.OneWay, defaultValue: null, declaringType: typeof(InactiveEnquiryActivityView), validateValue: null, propertyChanged: OnStatusNameChanged);
         
-        public static readonly BindableProperty TimeSinceProperty = BindableProperty.Create(propertyName: nameof(TimeSince), returnType: typeof(string), defaultBindingMode: BindingMode.OneWay, defaultValue: null, declaringType: typeof(InactiveEnquiryActivityView), validateValue: null);
-
-        /// <summary>
-        /// This property and the three below share OnPropertyChanged, so any of them can trigger a
-        /// full rebuild.
+        /// <summary>
+        /// Refreshes lblDateAdded as soon as it changes, once Property has been set.
+        /// </summary>
+        public static readonly BindableProperty TimeSinceProperty = BindableProperty.Create(propertyName: nameof(TimeSince), returnType: typeof(string), defaultBindingMode: BindingMode.OneWay, defaultValue: null, declaringType: typeof(InactiveEnquiryActivityView), validateValue: null, propertyChanged: OnTimeSinceChanged);
+
+        /// <summary>
+        /// Changing this property rebuilds the whole card, or clears it when the new value is null.
         /// </summary>
         public static readonly BindableProperty PropertyProperty = BindableProperty.Create(propertyName: nameof(Property), returnType: typeof(PropertyModel), defaultBindingMode: BindingMode.OneWay, defaultValue: null, declaringType: typeof(InactiveEnquiryActivityView), validateValue: null, propertyChanged: OnPropertyChanged);
-        public static readonly BindableProperty InitialsProperty = BindableProperty.Create(propertyName: nameof(Initials), returnType: typeof(string), defaultBindingMode: BindingMode.OneWay, defaultValue: "", declaringType: typeof(InactiveEnquiryActivityView), validateValue: null, propertyChanged: OnPropertyChanged);
-        public static readonly BindableProperty UserIDProperty = BindableProperty.Create(propertyName: nameof(UserID), returnType: typeof(Guid), defaultBindingMode: BindingMode.OneWay, defaultValue: Guid.Empty, declaringType: typeof(InactiveEnquiryActivityView), validateValue: null, propertyChanged: OnPropertyChanged);
-        public static readonly BindableProperty GroupCountProperty = BindableProperty.Create(propertyName: nameof(GroupCount), returnType: typeof(int), defaultBindingMode: BindingMode.OneWay, defaultValue: 0, declaringType: typeof(InactiveEnquiryActivityView), validateValue: null, propertyChanged: OnPropertyChanged);
+
+        /// <summary>
+        /// These three share OnGroupDetailsChanged and refresh only the group section and initials.
+        /// </summary>
+        public static readonly BindableProperty InitialsProperty = BindableProperty.Create(propertyName: nameof(Initials), returnType: typeof(string), defaultBindingMode: BindingMode.OneWay, defaultValue: "", declaringType: typeof(InactiveEnquiryActivityView), validateValue: null, propertyChanged: OnGroupDetailsChanged);
+        public static readonly BindableProperty UserIDProperty = BindableProperty.Create(propertyName: nameof(UserID), returnType: typeof(Guid), defaultBindingMode: BindingMode.OneWay, defaultValue: Guid.Empty, declaringType: typeof(InactiveEnquiryActivityView), validateValue: null, propertyChanged: OnGroupDetailsChanged);
+        public static readonly BindableProperty GroupCountProperty = BindableProperty.Create(propertyName: nameof(GroupCount), returnType: typeof(int), defaultBindingMode: BindingMode.OneWay, defaultValue: 0, declaringType: typeof(InactiveEnquiryActivityView), validateValue: null, propertyChanged: OnGroupDetailsChanged);
 
         public int GroupCount
         {
@@ -87,21 +92,22 @@
         }
 
         /// <summary>
-        /// Fills every label in one pass. Setting values in any order is therefore fine, as long as
-        /// Property is eventually set.
+        /// Fills every label in one pass, or clears the card when Property is null. Setting values
+        /// in any order is therefore fine, as long as Property is eventually set.
         /// </summary>
         private void BuildView()
         {
             // Values bound before Property arrives are not lost. The rebuild triggered by Property
-            // reads them all.
-            if (Property == null)
-            {
+            // reads them all. A Property that is removed again leaves a blank card, not stale data.
+            if (Property == null)
+            {
+                ClearView();
                 return;
             }
 
             slStatus.BackgroundColor = Colors.Grey;
-            lblStatus.Text = StatusName;
-            lblDateAdded.Text = TimeSince;
+            UpdateStatus();
+            UpdateTimeSince();
             lblMoveIn.Text = "Move in: " + Property.DisplayAvailableDate;
             lblPrice.Text = Property.DisplayPrice;
             lblAddress.Text = Property.Address;
@@ -109,6 +115,43 @@
             lblBaths.Text = Property.Baths.ToString();
             lblCars.Text = Property.Cars.ToString();
             imgProperty.Source = Property.MainImageThumbnailURL;
+            UpdateGroupDetails();
+        }
+
+        /// <summary>
+        /// Shows StatusName. Does nothing until Property is set, so an early status waits for the
+        /// first full rebuild.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (Property == null)
+            {
+                return;
+            }
+
+            lblStatus.Text = StatusName;
+        }
+
+        private void UpdateTimeSince()
+        {
+            if (Property == null)
+            {
+                return;
+            }
+
+            lblDateAdded.Text = TimeSince;
+        }
+
+        /// <summary>
+        /// Shows or hides the group section and sets the initials from UserID, GroupCount and
+        /// Initials. Does nothing until Property is set.
+        /// </summary>
+        private void UpdateGroupDetails()
+        {
+            if (Property == null)
+            {
+                return;
+            }
 
             // The group section appears when the enquiry has no owner, or belongs to someone other
             // than the signed-in user, and the sharing service reports that groups are enabled.
@@ -126,25 +169,61 @@
             }
         }
 
+        /// <summary>
+        /// Blanks every label, removes the image and hides the group section. The status strip
+        /// colour and the parking visibility are left as they are.
+        /// </summary>
+        private void ClearView()
+        {
+            lblStatus.Text = "";
+            lblDateAdded.Text = "";
+            lblMoveIn.Text = "";
+            lblPrice.Text = "";
+            lblAddress.Text = "";
+            lblBeds.Text = "";
+            lblBaths.Text = "";
+            lblCars.Text = "";
+            imgProperty.Source = null;
+            slGroup.IsVisible = false;
+            lblMyActivity.Text = "";
+        }
+
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // A null Property clears the card instead of leaving the previous enquiry on screen.
+            Refresh(bindable, "OnPropertyChanged", enq => enq.BuildView());
+        }
+
+        private static void OnStatusNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Refresh(bindable, "OnStatusNameChanged", enq => enq.UpdateStatus());
+        }
+
+        private static void OnTimeSinceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Refresh(bindable, "OnTimeSinceChanged", enq => enq.UpdateTimeSince());
+        }
+
+        private static void OnGroupDetailsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A null Initials is shown as blank rather than keeping the previous initials.
+            Refresh(bindable, "OnGroupDetailsChanged", enq => enq.UpdateGroupDetails());
+        }
+
+        private static void Refresh(BindableObject bindable, string source, Action<InactiveEnquiryActivityView> update)
+        {
             try
             {
-                // UserID and GroupCount are value types, so their boxed new values are never null.
-                // Only a null Property or Initials skips the rebuild.
-                if (newValue != null)
-                {
-                    var enq = (InactiveEnquiryActivityView)bindable;
-                    enq.BuildView();
-                    // The opacity is set on every successful rebuild, which keeps the card dimmed.
-                    enq.Opacity = 0.5;
-                }
+                var enq = (InactiveEnquiryActivityView)bindable;
+                update(enq);
+                // The opacity is set after every update, which keeps the card dimmed.
+                enq.Opacity = 0.5;
             }
             catch (Exception e)
             {
-                // Any error during the rebuild is logged and swallowed, so a bad binding does not
+                // Any error during an update is logged and swallowed, so a bad binding does not
                 // crash the page.
-                Logger.LogError("InactiveEnquiryActivityView", "OnPropertyChanged", e);
+                Logger.LogError("InactiveEnquiryActivityView", source, e);
             }
         }
 
